The save prompt closes as though the user had answered whenever an upload of its document finishes, even if the user has not pressed anything. An upload already running when the prompt appears can therefore dismiss it, and newer changes may be lost. The prompt should stay open until the user answers. If starting the save fails, it should not be left looking busy.

The prompt listens to a shared UploadManager and keeps only events whose document id matches its own. The id identifies the document, though, not the particular save. OnUploadCompleteUI takes any such completion as the end of the dialog: it clears IsSaving and sets DialogResult to true without asking whether Save was ever pressed. BaseOfficeApp passes its own _uploadManager in when it creates the prompt, so an upload from an earlier save of the same document can probably still be running at that moment. When that one finishes, the caller gets a true result for a question nobody answered.

IsSaving already records what I need, namely that the user chose Save in this prompt, so OnUploadCompleteUI can return early while it is false. I prefer that to a second field that would have to be kept in step with it. Unsubscribing until Save is pressed would also work, but it spreads the rule over the constructor and the cleanup for no gain. The check belongs in the UI callback, because IsSaving is a dependency property and must be read on the window's own thread.

Once completion depends on the flag, the order inside OnSave matters. Today _doc.Save(false) runs first and IsSaving becomes true afterwards. If Save ever lets the dispatcher process queued work before it returns, the completion would find the flag false, be ignored, and leave the prompt waiting for good. So the flag has to be raised before the call. That brings in a new failure case: an exception from Save would leave the prompt marked busy with nothing to wait for. I therefore put the flag back to false and rethrow, so whoever sees the exception today still sees it.

Take a document with id "42" whose earlier upload finishes while the prompt is waiting and IsSaving is false. Under the present lines DialogResult becomes true and the prompt disappears; under the new ones the callback returns and the prompt stays. If the user then presses Save, IsSaving is true, and the next completion for "42" clears it and sets DialogResult to true, as it does now. If Save throws, IsSaving ends up false both before and after the change; the only difference is that it is briefly true during the call.

One case remains: an earlier upload still running when Save is pressed can finish first and close the prompt. Telling the two apart needs knowledge of how the manager handles overlapping uploads of one document, and waiting for a start event that never comes would hang the prompt, so that still has to be checked separately. Tests should pin down three things: a completion before Save leaves DialogResult unset, a completion after Save sets it to true, and a throwing Save leaves IsSaving false and lets the exception through. The header comment says completion always ends the dialog, so it needs correcting too.

@@ -3,9 +3,10 @@
  * through OpenDocument.Save and waits for it, or discards, which clears the document's modified
  * state and closes the prompt. The prompt listens to the shared UploadManager's start and
  * completion events and keeps only those whose document id matches the one captured at
- * construction. Matching events are queued onto the window's dispatcher, where completion ends the
- * dialog with DialogResult true. Handlers are detached on Don't Save and again when the window
- * closes, so the manager no longer calls into a closed window.
+ * construction. Matching events are queued onto the window's dispatcher, where a completion that
+ * arrives after the user chose Save ends the dialog with DialogResult true. One that arrives
+ * before that belongs to an earlier save and leaves the prompt open. Handlers are detached on
+ * Don't Save and again when the window closes, so the manager no longer calls into a closed window.
  */
 using System;
 using System.Windows;
@@ -134,17 +135,33 @@
         }
         private void OnUploadCompleteUI(UploadEventArgs e)
         {
-            // The matching upload finishing clears the busy flag and closes the dialog with a true
-            // result.
+            // An upload that was already running when the prompt opened can finish before the user
+            // has answered. The question is still open then, so the prompt stays up.
+            if (!IsSaving)
+            {
+                return;
+            }
+            // A matching upload finishing after Save clears the busy flag and closes the dialog
+            // with a true result.
             IsSaving = false;
             DialogResult = true;
         }
         private void OnSave(object sender, RoutedEventArgs e)
         {
-            // Starts the save and marks the prompt busy; the dialog stays open until the matching
-            // upload-complete event arrives.
-            _doc.Save(false);
+            // Marks the prompt busy and starts the save; the dialog stays open until the matching
+            // upload-complete event arrives. The flag is set first because a completion is ignored
+            // while it is false.
             IsSaving = true;
+            try
+            {
+                _doc.Save(false);
+            }
+            catch
+            {
+                // The save did not start, so there is nothing to wait for.
+                IsSaving = false;
+                throw;
+            }
         }
 
         private void OnDontSave(object sender, RoutedEventArgs e)
